When a saved mail account contains a sending mode, authentication method or OAuth provider name that this version does not know, loading silently substitutes a fallback or keeps the previous value. Nobody can tell that the account now behaves differently from what was stored, for example user name and password where another method was saved. After loading, calling code should be able to find out which of these three stored choices were not recognised, what text was stored, and which value is in effect instead. The loaded values, accepted names and saved format must stay as they are.

Loading an account matches three stored names against enum values: the mode, the SMTP authentication method and the OAuth provider. Each handler reads the element text and switches on it. When no case matches, the handler still finishes normally, so the caller receives an account that looks complete. What is lost is the fact that one of its choices was not the one in the file.

The three handlers do not even treat the miss alike. An unknown mode becomes SMTP. An unknown authentication method becomes BASIC, because the BASIC label and the default label share one body. An unknown provider has no default section at all, so OAuthProvider keeps whatever it held before. That last case is the hardest to notice, since the resulting value depends on the object and not on the file.

The cause is that the text lives only in a local string inside each handler. Once the switch is over, the string is gone and only the enum value remains. A caller that looks at the account afterwards sees BASIC and has no way to separate a stored BASIC from a stored name that nobody understood. So the information has to be captured at the moment of the miss, inside the handlers.

I do not want to turn the miss into an exception. The comment on the mode switch says outright that unknown names fall back instead of failing, and an account that loads today has to keep loading. I also leave the fallbacks themselves alone: giving the provider a fixed fallback of None would make the three more uniform, but it would change what a reload into an already filled object produces.

What fits is a read-only list on the account, UnrecognizedSettings, with one entry per stored name that was not matched. Each entry carries the element name, the stored text and the value in effect afterwards. A plain boolean would say that something went wrong but not what, and a settings dialog that wants to tell the user needs all three pieces. Logging the miss would not help either, because the code that loads the account is the one that can act on it.

The loading method already has a pattern for this: loadedXmlVersion is a local that a handler captures and writes to. I use the same shape, a local list that the handlers add to, and publish a read-only view of it through a field at the start of the load. Starting with a fresh list each time means that entries from an earlier load never mix with the current one, and a caller that kept the earlier list keeps it unaltered.

Publishing at the start and not at the end is deliberate. If parsing or decoding throws halfway, the properties that were already read keep their new values, and the list should describe that same attempt. Publishing at the end would leave the result of some older load next to half-updated settings, which is worse than a partial list.

Take a file whose mode element holds GRAPH. Under the present lines the text matches no case, the default section sets Mode to SMTP, and the text disappears. Under the new lines Mode is still SMTP, and the list holds one entry with element name Mode, stored value GRAPH and applied value SMTP. With SMTP in the file, the result is again Mode equal to SMTP, but the list stays empty, so the two files can finally be told apart.

A second example is an authentication method stored as oauth2 in lower case. The matching is case-sensitive, so the text reaches the shared section today and the account ends up with BASIC. That stays so, but the entry now reads SmtpAuthMethod, oauth2, BASIC. For this to work the BASIC label needs its own body, otherwise every ordinary BASIC account would be reported as unrecognised. The two bodies repeat one assignment, which I find clearer than testing the string again inside a shared section.

For the provider I add a default section that assigns nothing and only records. The applied value is then the value the property already holds at that moment. If an object carries MicrosoftOffice365 and is loaded from a file whose provider is Other, the property remains MicrosoftOffice365 and the entry says so. The present comment claims that this switch has no default case, which stops being true, so it has to speak of a missing fallback value instead.

An element that is present but empty gives an empty string, matches nothing and is therefore recorded with an empty stored value. I think that is right, since the file states no usable choice. An element that is absent never reaches its handler, so it is not recorded; that is the ordinary case of an older file and not a misunderstanding. The port is outside this too: it is no named choice, and its failure on bad text already shows itself as an exception.

The entry describes the load, not the present state of the account. If somebody sets Mode after loading, the entry stays until the next load, and the applied value is text taken at load time, so it does not follow the property. I state that in the documentation of the property. Hooking the setters to drop entries would break the rule that the properties are plain pass-throughs, for little gain.

Existing callers should notice nothing. The mail action creates the setting with its parameterless constructor, and that still works, with the list starting empty and never null. The settings form reads and writes individual properties, all of which keep their names and types. Because the class controls its own XML, a getter without a setter does not enter the saved file. The constructor comment says that loading does not reset anything; with the list being renewed I narrow it to the settings. Showing a warning in the form would be a separate step.

A test should load one account with an unknown name in all three elements and expect three entries in file order, with SMTP, BASIC and the previously held provider as applied values. A second should load known names, including BASIC in particular, and expect an empty list. A third should load a bad file and then a good one into the same object and check that the list is empty afterwards, while the list taken after the first load still has its entries. A last one should confirm that a newly constructed account has an empty list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -44,12 +45,18 @@
         /// when the file's ConfigVersion is below 0.0.0.1.
         /// </summary>
         private bool _checkKey;
+        /// <summary>
+        /// Backs UnrecognizedSettings. It is empty until ReadXml runs, and every call of ReadXml
+        /// replaces it with a new list.
+        /// </summary>
+        private ReadOnlyCollection<UnrecognizedMailSetting> _unrecognizedSettings =
+            new List<UnrecognizedMailSetting>().AsReadOnly();
 
         public MailAccountSetting()
         {
             // The port starts at 25, while the other settings start as null strings, false, or the
-            // zero enum value. ReadXml does not reset anything, so a file without a Port element
-            // keeps 25.
+            // zero enum value. ReadXml does not reset any setting, so a file without a Port
+            // element keeps 25. Only the list of unrecognised settings starts afresh on each load.
             SmtpPort = 25;
         }
 
@@ -133,6 +140,21 @@
             set { _checkKey = value; }
         }
 
+        /// <summary>
+        /// The Mode, SmtpAuthMethod and OAuthProvider elements of the last load whose stored name
+        /// is not known here, in the order in which they were read. The list is never null, and it
+        /// is empty when every name was recognised or nothing has been loaded yet. Elements absent
+        /// from the file are not listed.
+        /// </summary>
+        /// <remarks>
+        /// The list describes the load itself. Setting a property afterwards does not remove its
+        /// entry.
+        /// </remarks>
+        public ReadOnlyCollection<UnrecognizedMailSetting> UnrecognizedSettings
+        {
+            get { return _unrecognizedSettings; }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -141,6 +163,11 @@
         public void ReadXml(XmlReader reader)
         {
             Version loadedXmlVersion = new Version("0.0.0");
+            // The handlers below add to this list. Its read-only view is published before parsing,
+            // so that it belongs to this load even if parsing or decoding throws.
+            List<UnrecognizedMailSetting> unrecognizedSettings = new List<UnrecognizedMailSetting>();
+            _unrecognizedSettings = unrecognizedSettings.AsReadOnly();
+
             // Each handler must consume its own element from the shared reader. The ConfigVersion
             // handler writes to the captured local rather than to a property. Elements absent from
             // the file leave their properties unchanged. Port is parsed with Convert.ToInt32 in
@@ -175,9 +202,14 @@
                                         Mode = MailMode.SMTP;
                                         break;
                                     // Unknown mode names fall back to SMTP instead of
-                                    // failing.
+                                    // failing, and are reported to the caller.
                                     default:
                                         Mode = MailMode.SMTP;
+                                        unrecognizedSettings.Add(
+                                            new UnrecognizedMailSetting(
+                                                "Mode",
+                                                mode,
+                                                Mode.ToString()));
                                         break;
                                 }
                             }
@@ -202,10 +234,17 @@
                                         this.SmtpAuthMethod = SmtpAuthMethod.OAUTH2;
                                         break;
                                     case "BASIC":
+                                        this.SmtpAuthMethod = SmtpAuthMethod.BASIC;
+                                        break;
                                     // Any unrecognised method name is treated as user name and
-                                    // password authentication.
+                                    // password authentication, and is reported to the caller.
                                     default:
                                         this.SmtpAuthMethod = SmtpAuthMethod.BASIC;
+                                        unrecognizedSettings.Add(
+                                            new UnrecognizedMailSetting(
+                                                "SmtpAuthMethod",
+                                                authMethod,
+                                                this.SmtpAuthMethod.ToString()));
                                         break;
                                 }
                             }
@@ -215,9 +254,9 @@
                             delegate
                             {
                                 string provider = reader.ReadElementString();
-                                // Unlike Mode and SmtpAuthMethod, this switch has no default case.
-                                // An unrecognised provider name leaves OAuthProvider at whatever
-                                // value it already held.
+                                // Unlike Mode and SmtpAuthMethod, this switch has no fallback
+                                // value. An unrecognised provider name leaves OAuthProvider at
+                                // whatever value it already held.
                                 switch (provider)
                                 {
                                     case "None":
@@ -228,6 +267,15 @@
                                         break;
                                     case "MicrosoftOffice365":
                                         OAuthProvider = OAuthProvider.MicrosoftOffice365;
+                                        break;
+                                    // Nothing is assigned here, so the reported value is the
+                                    // one that was kept.
+                                    default:
+                                        unrecognizedSettings.Add(
+                                            new UnrecognizedMailSetting(
+                                                "OAuthProvider",
+                                                provider,
+                                                this.OAuthProvider.ToString()));
                                         break;
                                 }
                             }
@@ -282,5 +330,46 @@
         }
     }
 
+    /// <summary>
+    /// Describes one stored choice that MailAccountSetting.ReadXml could not match to a known name.
+    /// </summary>
+    public class UnrecognizedMailSetting
+    {
+        private readonly string _elementName;
+        private readonly string _storedValue;
+        private readonly string _appliedValue;
+
+        public UnrecognizedMailSetting(string elementName, string storedValue, string appliedValue)
+        {
+            _elementName = elementName;
+            _storedValue = storedValue;
+            _appliedValue = appliedValue;
+        }
+
+        /// <summary>
+        /// The name of the XML element, which is also the name of the matching property.
+        /// </summary>
+        public string ElementName
+        {
+            get { return _elementName; }
+        }
+
+        /// <summary>
+        /// The text exactly as it was read, which is an empty string for an empty element.
+        /// </summary>
+        public string StoredValue
+        {
+            get { return _storedValue; }
+        }
+
+        /// <summary>
+        /// The enum name of the value that the property held right after the element was read.
+        /// </summary>
+        public string AppliedValue
+        {
+            get { return _appliedValue; }
+        }
+    }
+
 
 }
